Cleaning up old asset bundles at startup does more work than it needs to. The set of bundles to protect is a chain of deferred queries, so every read of it gathers the launch and prefetch lists again. Duplicates are dropped by comparing whole bundle data objects, so the same name and version can be sent for protection several times. Cleanup should gather these lists once per run and protect each launch or prefetch name and version once. The bundles that end up protected, the font bundles, the cleanup filters and the error handling must stay as they are.

DeleteUnneededAssetBundles sits on the startup path: the game's starting sequence calls it and also starts the launch download there. Whatever it spends is time the player probably waits through, so this is a sensible place to remove repeated work. It runs once per start, but the work inside it grows with the number of bundles in both lists.

The present code builds targetAssets by concatenating the launch list with the data taken out of the prefetch entries, then applies Compact and Distinct. targetAssetsName turns that into NameVersionPair values, and keepTargetAssetsName appends the font pairs. None of these steps ends in a list, so keepTargetAssetsName is only a description of work when it is handed to SetProtections.

That has a direct cost. The header comment already says the launch and prefetch lists are deferred and gathered again each time. Any second read of keepTargetAssetsName therefore runs the whole chain again: both lists, the null filtering, the duplicate check and the creation of every pair. I still have to check how often SetProtections reads its argument, but a count followed by a loop would already double the gathering, and the caller should not depend on that detail.

The second cost is in Distinct. It works on AssetBundleData with the default comparison, while protection only receives Name and Version. Unless AssetBundleData defines its own equality, two objects loaded separately for the same bundle count as different, and both become a pair. The lists are combined from different sources, so such overlap is probably common, and each extra pair is probably an extra database operation inside SetProtections.

Take a launch list holding two separate objects for town_a version 3, a prefetch list holding another object for town_a version 3 and one for town_a version 4, and one font bundle, font_x version 2. With identity comparison, the present lines yield five pairs: town_a 3 three times, town_a 4 and font_x 2. If the sequence is read twice, both lists are gathered twice to produce those five. With the new lines the lists are walked once and SetProtections gets three pairs, town_a 3, town_a 4 and font_x 2, however many times it reads them.

The smallest option is a ToList on keepTargetAssetsName. That fixes the repeated gathering but leaves the duplicates, and the duplicates are what reach SetProtections. So I want equality to match what is actually sent. NameAndVersionComparer says two bundles are the same when Name and Version match, and CollectPairsToKeep uses it in a HashSet while filling a plain list. A pair is only allocated when its bundle is new, so repeated bundles cost one lookup and nothing more.

The comparer hashes the name alone. Bundles that differ only in version then share a hash, which is allowed because Equals still separates them, and a name probably has only a few versions in play at once. A missing name hashes to 0 instead of throwing, so an entry without a name gets through as it does under a plain identity comparison. Version takes part only in the equality test, which is enough to keep town_a 3 and town_a 4 apart.

I do not want to make the launch and prefetch methods return finished lists. They also feed the downloads, and turning them eager would move the moment at which their queries run and their errors surface for every user of those methods. The waste I can point to is in cleanup, so the fix belongs there. Cleanup also keeps calling both methods through this, so a subclass that overrides them still decides what is protected.

Where the reading happens matters. Today the deferred chain is first read inside the try block, when SetProtections consumes it. If I collected the pairs next to onLaunchesAssets, a database error raised while gathering would escape the handler that deals with it now. So CollectPairsToKeep is called as the first statement in the try block, and the font pairs are appended there too. The calls that only set up the lists stay outside, in the same order as before.

Compact stays in the chain ahead of the set. Besides keeping the same filtering, it means the comparer never receives a null bundle, so its Equals can read Name and Version without extra checks. The first occurrence of each bundle wins, launch bundles come before prefetch bundles, and font pairs still come last. Font pairs are appended without checking them against the set, as today; their data has a different shape, and one language probably brings only a few of them.

The cost of the new approach is a set and a list held for the length of one cleanup, roughly one entry per distinct bundle. Distinct already keeps a set of its own for each read, so the real addition is the list. Dropping repeated pairs should not alter the outcome, because protecting the same name and version twice ought to equal protecting it once; I will confirm that SetProtections keeps no count per call. The filters and the master data load that follow are untouched.

A test should override the two list methods in a subclass with sequences that count how often they are enumerated, and check that one cleanup reads each exactly once. It should also feed separate objects with equal names and versions and expect one pair, then two versions of one name and expect both. A sequence that throws a database error while being read should still be handled inside cleanup. If SE9AssetBundleManager cannot be observed easily from a test, the enumeration counts and the error case probably remain checkable on their own.

@@ -3,8 +3,9 @@
  * the game's asset bundle master data. These lists are either handed to the base class's download
  * pipeline or used to decide what stays on disk. The sub-downloaders are created once and reused.
  * The launch and prefetch lists are deferred LINQ queries, so they are gathered again on every
- * call. DeleteUnneededAssetBundles protects every bundle from both lists, plus the font bundles
- * for the current language, before it runs the cleanup with two filters.
+ * call. DeleteUnneededAssetBundles reads both lists once and protects each name and version in
+ * them a single time, plus the font bundles for the current language, before it runs the cleanup
+ * with two filters.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,25 @@
 public class LSAssetBundleDownloader : LSAssetBundleDownloaderBase
 {
   LSAssetBundleDownloaderBase[] _subDownloaders;
+
+  /// <summary>
+  /// Treats two bundles as the same when they share a name and a version, which are the only
+  /// values handed over for protection. Separately loaded objects for one bundle are then equal.
+  /// </summary>
+  sealed class NameAndVersionComparer : IEqualityComparer<AssetBundleData>
+  {
+    public bool Equals(AssetBundleData x, AssetBundleData y)
+    {
+      return x.Name == y.Name && x.Version == y.Version;
+    }
+
+    public int GetHashCode(AssetBundleData bundle)
+    {
+      // Few versions of one bundle are expected at a time, so the name alone is enough here.
+      // Equals still tells the versions apart.
+      return bundle.Name == null ? 0 : bundle.Name.GetHashCode();
+    }
+  }
 
   #region メソッド
   /// <summary>
@@ -85,6 +105,30 @@
   }
   #endregion
 
+  /// <summary>
+  /// Reads both lists once and returns one pair for each distinct name and version, in the order
+  /// of first appearance. Launch bundles come before prefetch bundles.
+  /// </summary>
+  static List<SE9AssetBundleManager.NameVersionPair> CollectPairsToKeep(
+    IEnumerable<AssetBundleData> onLaunchAssets,
+    IEnumerable<AssetBundleDownloadEntry> prefetchAssets)
+  {
+    var seen = new HashSet<AssetBundleData>(new NameAndVersionComparer());
+    var pairs = new List<SE9AssetBundleManager.NameVersionPair>();
+    // Prefetch entries are reduced to their data so that both lists can be walked as one.
+    var targetAssets = onLaunchAssets.Concat(prefetchAssets.Select(x => x.AssetBundleData))
+                                     .Compact();
+    foreach (var bundle in targetAssets)
+    {
+      // A pair is only created for a bundle that has not come up before.
+      if (seen.Add(bundle))
+      {
+        pairs.Add(new SE9AssetBundleManager.NameVersionPair() { Name = bundle.Name, Version = bundle.Version });
+      }
+    }
+    return pairs;
+  }
+
   public void DeleteUnneededAssetBundles()
   {
     var player = LSGameManager.GameContext.Player;
@@ -92,20 +136,19 @@
     var language = player != null ? player.Language : LSUserLanguage.CurrentDeviceLanguage;
     var onLaunchesAssets = this.GetAssetBundlesDataToDownloadOnLaunch();
     var prefetchAssets = this.GetAssetBundlesDataToPrefetch();
-    // Prefetch entries are reduced to their data so that both lists can be merged into one set of
-    // name and version pairs.
-    var targetAssets = onLaunchesAssets.Concat(prefetchAssets.Select(x => x.AssetBundleData))
-                                       .Compact()
-                                       .Distinct();
-    var targetAssetsName = targetAssets.Select(x => new SE9AssetBundleManager.NameVersionPair() { Name = x.Name, Version = x.Version });
+    // Both lists may still be deferred at this point. They are read once, in the try block below.
 
     // フォント用のアセットバンドルを追加
     var fontAssetBundleData = LSFontManager.Instance.GetFontAssetBundleDataFor(language);
     var assetsFontAssetBundleName = fontAssetBundleData.Select(x => new SE9AssetBundleManager.NameVersionPair() { Name = x.name, Version = x.version });
 
-    var keepTargetAssetsName = targetAssetsName.Concat(assetsFontAssetBundleName);
     try
     {
+      // Gathering happens inside the try block, so that a database error raised while the lists
+      // are read is handled like one raised by the cleanup itself.
+      var keepTargetAssetsName = CollectPairsToKeep(onLaunchesAssets, prefetchAssets);
+      keepTargetAssetsName.AddRange(assetsFontAssetBundleName);
+
       // Protection is set before Cleanup runs, and the two filters are passed to it together.
       SE9AssetBundleManager.SetProtections(keepTargetAssetsName, protect: true);
       var filter1 = new SE9AssetBundleManager.DeleteThatIsNotLoadedWhileRecentLaunches(10);
